The agent context block makes promises about order that it does not keep. "Recent Browse History" takes the first five entries as they arrive, so the latest visits can be missing. The comment conversation is always labelled "oldest first", though nothing puts it in that order. Agents rely on both to judge what just happened. History should show the five latest visits, newest first. Conversations should really run oldest first, or say that they are in the given order when creation times cannot all be read. A reply should also point to the numbered entry it answers, when that entry is listed.

The context block is read by an agent that has nothing else to go on, so a heading in it works as a statement of fact. Two headings state an order that the code never establishes. The history heading says "Recent", but the lines under it come from `input.BrowseHistory.Take(5)`, which is simply the first five in enumeration order. The conversation header ends in "oldest first", but the loop below it numbers the entries as the list holds them.

Both are right only if whoever fills the input has already sorted it the right way, and in opposite directions: newest first for history, oldest first for the thread. That may well be so today, but nothing here checks it or says it. The calling code passes its input to `Format` and returns the text as it is, so a wrong order goes straight into the message.

The history case is the worse one because it loses data. Take six visits that arrive oldest first, at 09:00 on each day from 2024-03-01 to 2024-03-06. The present lines print the visits of 1 to 5 March and drop the one of 6 March, the visit most likely to matter. With the sort in place the list starts with 6 March, runs down to 2 March, and the dropped visit is that of 1 March.

For history the fix is a descending sort on `VisitedAt` ahead of the `Take(5)`. The order of those two steps is the whole point: sorting after the cut would tidy the five lines and still miss the latest visit. LINQ's ordering is stable, so visits with equal times keep their arrival order, and a history that already comes newest first prints exactly as it does now.

I read the key as `visit?.VisitedAt`, so that the sort itself does not trip over a null entry. Such an entry past the fifth place is harmless today because the cut never reaches it, and a sort that touches every entry should not turn it into a failure. A null key sorts last in descending order, which keeps such an entry out of the printed five whenever there are five real ones.

The thread is harder, because `Created` is text: it goes through `Add`, which takes a string. Sorting the strings themselves is tempting and wrong. The text 2024-05-01T12:00:00+02:00 is ten o'clock UTC and so is older than 2024-05-01T11:00:00Z, yet it compares as the later one. The times have to be parsed and compared as instants, which `DateTimeOffset` does.

I don't want a lenient parse either. `DateTimeOffset.TryParse` with the invariant culture reads 05/04/2024 as the fourth of May, and if the writer meant the fifth of April the conversation would be quietly shuffled. So I accept a short list of layouts that all put the year first: the ISO form with or without seconds, the same with a space in place of the T, and the compact form without separators. A time with no zone is taken as UTC, which keeps the result independent of the server's own zone.

If any entry has a missing or unrecognised time, I leave the whole thread as it came. Sorting only the dated entries would mean inventing a place for the others, and putting them at one end would be as misleading as the present label. In that case the header must not say "oldest first", so it says "in the order given". That is a visible wording change, but only for threads whose order cannot be vouched for. A thread of one entry needs no date to be in order and keeps today's label.

Here is a thread in the wrong order. The first entry is c2, created 2024-05-02T10:00:00Z with parent c1, and the second is c1, created 2024-05-01T09:00:00Z. Today the header reads "Conversation (2 comments, oldest first):", c2 is number 1 and c1 is number 2, so the answer stands above its question under a label that says otherwise. Afterwards the header is the same, c1 is number 1 and c2 is number 2.

That example also shows a smaller gap. A reply carries `replyTo=c1` and nothing more, so the agent has to scan the other lines for that id, and real ids are probably much longer than two characters. Since the entries are already numbered, the reply can name the number: c2 then carries `replyTo=c1` followed by `replyToEntry=1`. I keep this as a separate part instead of attaching it to the `replyTo` value, so that the id stays clean for anyone who copies it or looks for it.

The positions must be computed after the sort, otherwise the numbers would refer to lines that have moved. They are computed for unsorted threads too: if c1 in the example had the time "yesterday", the entries would stay put, the header would say "in the order given", and c2 would carry `replyToEntry=2`. When the parent is not in the list, perhaps because it was deleted or is the head comment printed above, only `replyTo` appears, as now.

For matching ids I use `Braced` as the key and ignore case, so an id written with braces in one place and without them in another still meets. Entries without an id get no position. If an id occurs twice, the first position wins, which is arbitrary but fixed. I considered nesting replies under their parents with indentation instead, but that would break the time order the header promises and would need rules for loops and for missing parents.

The two helpers are generic and take a selector for the field they need. That ties them to nothing beyond a list and a string and lets them be read apart from the long `Format` method. Equal creation times keep the given order, so with minute precision and a newest-first source a reply could still precede its parent; its entry number makes that plain, and I don't think it justifies a second sorting rule.

Tests should pin down the six-visit history arriving in ascending order, and the same history in descending order giving unchanged text. For the thread they should cover the reversed pair above, two times with different offsets whose text order is misleading, one unreadable time that keeps both the order and the honest label, a single undated entry that still reads "oldest first", and a reply whose parent is absent. A parent id that differs from the listed id only in braces and case deserves a case as well.

@@ -7,6 +7,8 @@
  * applies the same presence tests up front, so an input with no data never yields a bare end
  * marker. The small helpers Value, Braced and Add turn blank or missing values into fixed
  * placeholders or omit them, so every entry line keeps the same " | "-separated shape.
+ * Browse history is listed newest visit first and a comment thread oldest comment first; a thread
+ * whose creation times cannot all be read keeps its given order, and its header says so.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
             NullValueHandling = NullValueHandling.Ignore,
         };
 
+        /// <summary>
+        /// Layouts in which the creation time of a thread entry is recognised. All of them put the
+        /// year first, so a mix-up of day and month cannot silently reorder a conversation.
+        /// </summary>
+        private static readonly string[] ThreadTimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyyMMdd'T'HHmmssK",
+        };
+
         public static string Format(AgentContextFormatInput input)
         {
             // Returning null here instead of an empty string lets callers tell "no context" apart
@@ -63,9 +78,13 @@
                 if (input.BrowseHistory?.Any() == true)
                 {
                     builder.AppendLine("  Recent Browse History:");
-                    // Only the first five history entries, in enumeration order, are listed;
-                    // favorites below are listed in full.
-                    var recentHistory = input.BrowseHistory.Take(5).ToList();
+                    // The five latest visits are listed, newest first, whatever order the history
+                    // arrives in; visits with the same time keep that order. Favorites below are
+                    // listed in full.
+                    var recentHistory = input.BrowseHistory
+                        .OrderByDescending(visit => visit?.VisitedAt)
+                        .Take(5)
+                        .ToList();
                     for (var i = 0; i < recentHistory.Count; i++)
                     {
                         var item = recentHistory[i];
@@ -187,9 +206,17 @@
                 // conversation block is written.
                 if (thread?.Count > 0)
                 {
+                    // The header claims "oldest first" only when the creation times bear it out.
+                    var ordered = OldestFirst(thread, entry => entry.Created);
+                    var orderLabel = ordered != null ? "oldest first" : "in the order given";
+                    thread = ordered ?? thread;
+
+                    // Positions are taken after sorting, so they match the numbers printed below.
+                    var positions = PositionsById(thread, entry => entry.Id);
+
                     // One entry reads "1 comment" and three read "3 comments"; entries are
-                    // numbered from 1 in the order the list holds them.
-                    builder.AppendLine($"  Conversation ({thread.Count} {(thread.Count == 1 ? "comment" : "comments")}, oldest first):");
+                    // numbered from 1 in the order they are printed.
+                    builder.AppendLine($"  Conversation ({thread.Count} {(thread.Count == 1 ? "comment" : "comments")}, {orderLabel}):");
                     for (var i = 0; i < thread.Count; i++)
                     {
                         var entry = thread[i];
@@ -199,6 +226,11 @@
                         if (!string.IsNullOrWhiteSpace(entry.ParentCommentId))
                         {
                             threadParts.Add($"replyTo={entry.ParentCommentId}");
+                            // A parent outside the listed thread has no number to point to.
+                            if (positions.TryGetValue(Braced(entry.ParentCommentId), out var position))
+                            {
+                                threadParts.Add($"replyToEntry={position}");
+                            }
                         }
 
                         builder.AppendLine($"    {i + 1}. {string.Join(" | ", threadParts)}: \"{Value(entry.Text, string.Empty)}\"");
@@ -402,6 +434,53 @@
         }
 
         /// <summary>
+        /// Sorts by creation time, oldest first, keeping the given order for equal times; a time
+        /// without a zone counts as UTC. Returns null when any time is missing or in an unknown
+        /// layout, because a partly dated list has no order that can be stated. Fewer than two
+        /// entries are always in order.
+        /// </summary>
+        private static List<T> OldestFirst<T>(List<T> entries, Func<T, string> createdOf)
+        {
+            if (entries.Count < 2)
+            {
+                return entries;
+            }
+
+            var dated = new List<KeyValuePair<DateTimeOffset, T>>();
+            foreach (var entry in entries)
+            {
+                if (!DateTimeOffset.TryParseExact(createdOf(entry), ThreadTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var created))
+                {
+                    return null;
+                }
+
+                dated.Add(new KeyValuePair<DateTimeOffset, T>(created, entry));
+            }
+
+            return dated.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Maps each non-blank id to its position in the list, counted from 1. Keys go through
+        /// Braced and ignore case, so "{ABC}" and "abc" meet; a repeated id keeps its first
+        /// position.
+        /// </summary>
+        private static Dictionary<string, int> PositionsById<T>(List<T> entries, Func<T, string> idOf)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var id = idOf(entries[i]);
+                if (!string.IsNullOrWhiteSpace(id) && !positions.ContainsKey(Braced(id)))
+                {
+                    positions.Add(Braced(id), i + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Trims whitespace and then every leading and trailing brace before wrapping once: " {abc}
         /// " becomes {abc}, "{{x}}" becomes {x}, and null, blank or "{}" becomes {(unknown)}.
         /// </summary>
